The concentricity tool reports how far apart the two circle centres are, plus radii and centres, but not the wall between the circles. For rings and sleeves the wall is usually what has to be judged, and today users must work it out by hand.

Report the thinnest and thickest wall as two further length results, `MinWallThickness` and `MaxWallThickness`, usable as judge conditions, and draw where each lies. They must be right whichever circle is larger, and the minimum should go negative when the smaller circle is not wholly inside the larger. Existing results stay unchanged.

After both circles are found, `DoRun` takes the deltas between `Center1` and `Center2` and writes their length to `Distance`, then passes on the radii and the centre coordinates. Nothing combines the radii with the distance. Someone inspecting a ring gets the ingredients of the wall thickness but not the thickness, and a judge rule on `Distance` alone cannot say whether enough material is left on the thin side, because that depends on both radii as well.

The geometry is simple once both circles are known. Along the line through the centres the wall is thinnest on the side towards which the smaller circle has drifted and thickest on the opposite side. With a radius difference g and a centre distance d, the two values are g minus d and g plus d. No extra image work is needed, so I can compute both directly beside `Distance`, from a local that holds the same square root that is written there today.

Take circle 1 at (103, 104) with radius 30 and circle 2 at (100, 100) with radius 50. The present lines give deltas of 3 and 4 and a `Distance` of 5, and stop at the radii and centres. With the new lines `Distance` is still 5, `MinWallThickness` is 15 and `MaxWallThickness` is 25. For perfectly concentric circles with the same radii, `Distance` is 0 and both walls are 20, which is what an even ring should report.

The tool labels circle 1 as inner and circle 2 as outer purely by position. If a user places the first region on the larger circle, subtracting `Radius1` from `Radius2` would give a negative wall for a perfectly good part. Swapping the labels by size would fix that, but it would also change what `InnerRadius` and `OuterRadius` return to people who rely on the present order. So I leave the labels alone and take the absolute radius difference for the wall only. Swapping the two circles in the example still gives 15 and 25. The comment saying that the radii are never compared stops being true, so it has to be reworded.

The circles may also not be nested at all. With radii 30 and 50 and centres 25 apart, the smaller circle sticks out by 5 and the minimum becomes -5, with a maximum of 45. I considered clamping at zero or failing the run. Clamping hides how bad the part is, and failing would turn a run that succeeds today into an error. A negative number trips any lower limit of zero or more and still says by how much the circle protrudes, so I keep it and say so in the output's description.

The two values are lengths in the same units as the distance, so they belong with `PhysicalLengthUnitOutputProperty` and the judge flag, as the comment above the list describes for the distance and radii. I put them after `OuterCenterY`, at the end, so the existing entries keep their order. One thing to check is how `OutputProperties` gets filled for tools saved before this change: it is probably built from the declared list, but if it is restored from saved data alone, the new codes would be missing when they are looked up.

A number alone does not tell the operator where the thin spot is, so I also want a line across the wall at each extreme. Both lie on the axis through the centres, which means one direction is enough: from the larger circle's centre to the smaller one's. The deltas run from circle 2 to circle 1, so they already point that way when circle 1 is the smaller, and need their sign flipped otherwise. A small helper, `PointOnCircle`, gives the point at one radius along that direction, and the negated direction gives the opposite side.

For the example the direction is (0.6, 0.8). The thin wall runs from (121, 128) to (130, 140), which is 15 long, and the thick wall from (85, 80) to (70, 60), which is 25 long. The drawing therefore agrees with the reported numbers. When the distance is exactly zero there is no direction and dividing would give NaN coordinates; every direction is then equally thin, so I fall back to the horizontal axis.

The drawn items that exist now stay first and in the same order, with the two wall lines queued after the centre line. I give them no colour of their own, because the centre line beside them is also created without one. Anything that counts the queued items would see two more after a successful run.

An existing test already runs this tool on a ring with both circles at (100, 100) and radii 30 and 50, expecting `Distance` between 0 and 0.5; that value is untouched. New tests should pin both walls near 20 on that ring, an offset ring where they differ by twice the distance, the same ring with the circles given in the opposite order, and a crossing pair with a negative minimum.

@@ -1,8 +1,9 @@
 /*
  * Measures how far apart the centres of two fitted circles are in one image. DoRun grasps a circle
  * in ROI index 0 and then in ROI index 1. If either grasp fails, it stops with that grasp's
- * message. Otherwise it writes the centre distance, both radii and both centres to the output
- * properties, then queues the edge points, the two circles and a centre line for drawing. The
+ * message. Otherwise it writes the centre distance, the thinnest and thickest wall between the
+ * circles, both radii and both centres to the output properties, then queues the edge points, the
+ * two circles, a centre line and a line across each of the two walls for drawing. The
  * input and output property lists are static: they are built once in the static constructor and
  * shared by every instance, while each instance holds its own two circle ROIs in CanvasTools.
  */
@@ -37,8 +38,9 @@
         
         static CircularConcentricity()
         {
-            // Distance and the two radii are physical-length outputs flagged as judge conditions;
-            // the four centre coordinates are plain numbers without that flag.
+            // Distance, the two radii and the two wall thicknesses are physical-length outputs
+            // flagged as judge conditions; the four centre coordinates are plain numbers without
+            // that flag.
             OutputList = new OutputProperty[]
             {
                 new PhysicalLengthUnitOutputProperty()
@@ -92,6 +94,22 @@
                     Name = "外圆心坐标 Y",
                     Description = "外圆心坐标 Y",
                     ValueType = PropertyValueType.Number
+                },
+                new PhysicalLengthUnitOutputProperty()
+                {
+                    Code = "MinWallThickness",
+                    Name = "最小壁厚",
+                    Description = "2个圆之间的最小壁厚，小圆未完全落在大圆内时为负值",
+                    ValueType = PropertyValueType.Number,
+                    IsJudgeCondition = true,
+                },
+                new PhysicalLengthUnitOutputProperty()
+                {
+                    Code = "MaxWallThickness",
+                    Name = "最大壁厚",
+                    Description = "2个圆之间的最大壁厚",
+                    ValueType = PropertyValueType.Number,
+                    IsJudgeCondition = true,
                 }
             };
 
@@ -127,6 +145,17 @@
             new CanvasToolInfo(new GraspCircleRoi { DisplayName = "圆1" }, Guid.NewGuid().ToString()) { CanvasToolType = CanvasToolType.GraspCircle },
             new CanvasToolInfo(new GraspCircleRoi { DisplayName = "圆2" }, Guid.NewGuid().ToString()) { CanvasToolType = CanvasToolType.GraspCircle },
         };
+
+        /// <summary>
+        /// Returns the point where a ray from the centre along the given unit direction meets the
+        /// circle.
+        /// </summary>
+        private static PointF PointOnCircle(PointF center, float radius, double directionX, double directionY)
+        {
+            return new PointF(
+                (float)(center.X + radius * directionX),
+                (float)(center.Y + radius * directionY));
+        }
 
         protected override OperationResult DoRun(bool editMode = false)
         {
@@ -171,9 +200,16 @@
             // Deltas are taken in float and the root in double. For example, centres (10,20) and
             // (13,24) give deltas -3 and -4 and a distance of 5.
             float deltaX = Center1.X - Center2.X, deltaY = Center1.Y - Center2.Y;
-            OutputProperties["Distance"].Value = Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+            double distance = Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+            OutputProperties["Distance"].Value = distance;
+            // The wall is measured along the line through the centres, whichever circle is larger.
+            // For example, radii 30 and 50 with centres 5 apart give 15 and 25. The minimum goes
+            // negative when the smaller circle is not wholly inside the larger one.
+            double radiusGap = Math.Abs((double)Radius2 - Radius1);
+            OutputProperties["MinWallThickness"].Value = radiusGap - distance;
+            OutputProperties["MaxWallThickness"].Value = radiusGap + distance;
             // Circle 1 is always reported as inner and circle 2 as outer, by list position alone;
-            // the two radii are never compared.
+            // the radii are compared only for the walls, never to swap these labels.
             OutputProperties["InnerRadius"].Value = Radius1;
             OutputProperties["OuterRadius"].Value = Radius2;
             OutputProperties["InnerCenterX"].Value = Center1.X;
@@ -189,6 +225,19 @@
             _outputRoiDatas.Add(new RenderCircle(Center2, Radius2));
             _outputRoiDatas.Add(new RenderLine(Center1, Center2));
 
+            // The thinnest wall lies in the direction from the larger circle's centre to the smaller
+            // one's, the thickest wall opposite. Coinciding centres have no such direction and an
+            // even wall, so the horizontal axis is used.
+            double side = Radius1 <= Radius2 ? 1 : -1;
+            double directionX = distance > 0 ? side * deltaX / distance : 1;
+            double directionY = distance > 0 ? side * deltaY / distance : 0;
+            _outputRoiDatas.Add(new RenderLine(
+                PointOnCircle(Center1, Radius1, directionX, directionY),
+                PointOnCircle(Center2, Radius2, directionX, directionY)));
+            _outputRoiDatas.Add(new RenderLine(
+                PointOnCircle(Center1, Radius1, -directionX, -directionY),
+                PointOnCircle(Center2, Radius2, -directionX, -directionY)));
+
             // Success carries no data; the results travel only through OutputProperties and the
             // queued render items.
             return new OperationResult
